Code that gets a pixel format back from the native imaging side can't do much with it today. The only format with a name is "don't care", so anything else is a bare number that callers must know by heart. We want the common formats up to 32 bits per pixel to have names. Locked bitmap data should say how many bits a pixel takes, and image information should say whether pixels carry alpha. Both answers should be available for any format code, named or not. Native layouts must not change; named formats printing as names is fine.

PixelFormatID has a single member, PixelFormatDontCare, with the value 0. Its comment says that any other code from the native side is still stored intact, which is true, but storing it is all the type does. If the native side reports 0x0026200A, the field holds that number and the caller has to know from elsewhere that it means 32 bits with alpha. A comparison needs a cast from a literal, and printing the value gives 2498570.

Two questions follow naturally from these declarations. Someone holding a BitmapData has Stride and Scan0, and cannot step through the pixels without knowing how wide each one is. Someone holding image information is often about to draw, and wants to know whether the pixels have alpha before choosing how to blend. I know of code in the program that divides a Stride by 4 to count pixels, probably on a different bitmap type; that arithmetic is only right for 32-bit data, and it shows how easily the width gets assumed.

The answer is already inside the code. These format numbers follow the same scheme as the platform's PixelFormat enum: bits 8 to 15 carry the pixel size, and 0x00040000 marks per-pixel alpha. So I can read both facts from the number itself with a shift and a mask, and nothing needs to be asked of the native side.

The obvious alternative is a switch over the named members. I don't want that, because it would answer only for formats somebody remembered to list, while the enum deliberately accepts codes it has no name for. A 64-bit ARGB code, 0x0034400D, gets no name here, yet the mask still gives 64 bits and alpha present. Names and decoding stay independent, so a missing name never turns into a wrong answer.

I put the decoding in one public static class, PixelFormatInfo, so that a caller with only a PixelFormatID can use it directly. The structs then expose the question that suits them: BitmapData gets BitsPerPixel, since that is where pixels are walked, and the image information gets HasAlpha, since that is where a blending choice starts. I leave out the mirrored property on each struct; the static methods cover the remaining combinations without widening both types.

Layout is the thing I must not disturb. BitmapData is sequential and its comment warns that reordering or retyping a field shifts what the native side reads. Read-only properties without backing fields take no storage, so every field keeps its type, its order and its offset. That is also why I compute the answers on each call and don't store them: a cached value would be an extra field and would break the match.

Working through values: for 0x0026200A the shift and mask give 0x20, so 32 bits, and the alpha bit is set, so HasAlpha is true. For 24-bit RGB, 0x00021808, the size is 0x18, so 24, and HasAlpha is false. Under the present declarations both are only integers, 2498570 and 137224, with neither fact offered. PixelFormatDontCare gives 0 bits and no alpha, and I document the 0 because a caller dividing by the pixel size has to expect it.

Two cases need plain wording. Premultiplied 32-bit data, 0x000E200B, also carries the alpha bit, so HasAlpha is true for it as well as for straight alpha; a caller who cares about the difference can compare with the two separate names. Indexed formats may hold alpha in their palette, but the code doesn't say so per pixel, so HasAlpha is false for them and the comment states that. One-bit and four-bit formats are the reason the size is given in bits and not bytes, which would round to nothing.

Existing callers should notice very little. PixelFormatDontCare stays 0 and stays the only member with that value, and numeric casts behave as before. The visible difference is text: a value that now has a name formats as that name and no longer as digits. If anything parses that text it would have to be checked, though I think that is unlikely. Two comments also go stale and need rewording: the one saying only one value is named, and the file's opening description, which calls everything here plain declarations.

Tests should pin each named member to its number, since a mistyped digit would compile without complaint. Then they should check size and alpha for 1-bit indexed, 24-bit RGB, both 32-bit alpha formats, 32-bit RGB, which is the trap because it has the width but no alpha, the don't-care value, and one unnamed code such as 0x0034400D. Finally, comparing Marshal.SizeOf and the field offsets of both structs with the expected native numbers would guard the layout against a later property that brings storage with it.

@@ -1,8 +1,9 @@
 /*
  * Declares managed mirrors of native imaging types: a sequential BitmapData layout, an IImage COM
  * interface whose methods return uint status codes, and byte-sized blending enums used to fill the
- * four-byte BlendFunction struct. These are plain declarations; nothing here calls the native side
- * itself, so their value lies in matching the native layouts and method order exactly.
+ * four-byte BlendFunction struct. Apart from small helpers that read a pixel format code, these are
+ * plain declarations; nothing here calls the native side itself, so their value lies in matching
+ * the native layouts and method order exactly.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 		public PixelFormatID PixelFormat;
 		public IntPtr Scan0;
 		public IntPtr Reserved;
+
+		/// <summary>
+		/// Bits each pixel takes in Scan0, or 0 when PixelFormat is PixelFormatDontCare.
+		/// </summary>
+		public int BitsPerPixel
+		{
+			get { return PixelFormatInfo.GetBitsPerPixel(PixelFormat); }
+		}
 	}
 
 
@@ -108,6 +117,32 @@
 	{
 		Transparent = 0,
 		Opaque = 0xFF
+	}
+
+	/// <summary>
+	/// Reads what a pixel format code says about itself: bits 8 to 15 hold the pixel size and a
+	/// flag above them marks alpha, so codes that PixelFormatID does not name are read as well.
+	/// </summary>
+	public static class PixelFormatInfo
+	{
+		private const int AlphaFlag = 0x00040000;
+
+		/// <summary>
+		/// Bits per pixel, or 0 for PixelFormatDontCare.
+		/// </summary>
+		public static int GetBitsPerPixel(PixelFormatID format)
+		{
+			return ((int)format >> 8) & 0xFF;
+		}
+
+		/// <summary>
+		/// True when each pixel carries its own alpha, premultiplied or not. Alpha held only in
+		/// the palette of an indexed format does not count.
+		/// </summary>
+		public static bool HasAlpha(PixelFormatID format)
+		{
+			return ((int)format & AlphaFlag) != 0;
+		}
 	}
 }
 
@@ -119,10 +154,20 @@
     public enum PixelFormatID : int
     {
         /// <summary>
-        /// Only one value is named, but because the enum is int-backed, any other format code the
-        /// native side returns is still stored intact.
-        /// </summary>
-        PixelFormatDontCare = 0
+        /// Only the common formats are named, but because the enum is int-backed, any other format
+        /// code the native side returns is still stored intact.
+        /// </summary>
+        PixelFormatDontCare = 0,
+        PixelFormat1bppIndexed = 0x00030101,
+        PixelFormat4bppIndexed = 0x00030402,
+        PixelFormat8bppIndexed = 0x00030803,
+        PixelFormat16bppRGB555 = 0x00021005,
+        PixelFormat16bppRGB565 = 0x00021006,
+        PixelFormat16bppARGB1555 = 0x00061007,
+        PixelFormat24bppRGB = 0x00021808,
+        PixelFormat32bppRGB = 0x00022009,
+        PixelFormat32bppARGB = 0x0026200A,
+        PixelFormat32bppPARGB = 0x000E200B    //Premultiplied alpha
     }
 
     /// <summary>
@@ -144,5 +189,13 @@
         public double Xdpi;
         public double Ydpi;
         public uint Flags;
+
+        /// <summary>
+        /// True when the pixels carry their own alpha, judged from PixelFormat alone.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get { return PixelFormatInfo.HasAlpha(PixelFormat); }
+        }
     }
 }
